The detail page's view model keeps things that must agree as separate values. The scan and enter-code panels each have their own flag, so setting one alone can show both panels or neither. The notification badge has the same flaw: a new count leaves its visibility untouched, so a badge can read "0" or stay hidden at 5. Make exactly one panel shown at all times, whichever flag is set and to whatever value, and make the badge's visibility follow whenever the count is assigned. Existing property and command names, and the page's opening state, must stay the same.

The view model describes what the page shows through four public properties, and they come in two pairs. ShowScanTab and ShowEnterCodeTab say which panel is shown, and NotificationCount and NotificationCountVisible say what the badge reads and whether it appears. Each member of a pair has its own backing field and its own public setter, and no setter touches its partner. The agreement between them lives only in the places that remember to write both.

For the panels, those places are the two tab commands. The promotion command writes ShowEnterCodeTab = false and then ShowScanTab = true, and the update command does the mirror image. As long as every change goes through them, the page ends up right. But the rule that one panel is shown and the other is not is a rule about the pair, and the pair itself doesn't enforce it.

A concrete case shows the gap. The page starts with ShowScanTab true and ShowEnterCodeTab false. If something sets ShowEnterCodeTab = true on its own, the present setter stores it and stops, so the flags are true and true and both panels are visible. If something sets ShowScanTab = false on its own, the flags are false and false and the page has no panel at all. Neither state means anything here, yet both are one assignment away.

The cause is that two booleans can hold four combinations while the page has only two states. So I want to store the state that really exists, which panel is selected, and compute the flags from it. A small private enum with Scan and EnterCode does that. ShowScanTab becomes a comparison with Scan and ShowEnterCodeTab a comparison with EnterCode, and the contradictory combinations can no longer be represented.

I could instead keep both fields and have each setter write the opposite value into the other. That looks smaller, but the setters would call each other, and the rule would still be spread over two fields that a later change could pull apart. A single bool would also work, but showing the code panel would then read as "not scan" everywhere, and the named values are clearer at the command sites.

The setters have to stay, because markup or code elsewhere probably uses these names and may assign them. Their meaning needs deciding, though. True selects the property's own panel, and false selects the other one, since with two panels that is the only reading that leaves one visible. In the earlier examples, setting ShowEnterCodeTab = true now gives false and true, and setting ShowScanTab = false gives the same. Code that writes both flags in the old way, in either order, ends where it always did.

Change notifications need care because one assignment now alters two properties. RaiseAndSetIfChanged covers a single field and a single name, so it doesn't fit. A SelectTab method returns early when the requested panel is already selected, which keeps repeated taps silent as they are today. Otherwise it raises the changing notification for both names, stores the new value, and raises the changed notification for both. I announce the hidden panel before the shown one, because that is the order the commands use now.

The sequence does differ slightly. Today the first property goes through changing and changed before the second one begins. In the new form, a handler that reacts to the first changed notification and reads the other flag finds the final value. Someone who combines the two notification streams and remembers the last value of each can still observe a halfway step, because there are still two notifications. I accept that, since bindings work property by property.

With the selection in one method, the two tab command bodies differ only in which panel they name. I fold them into one ExecuteSelectTabCommand that takes the panel, and the constructor passes Scan for ThePromotionTabClicked and EnterCode for TheUpdateTabClicked. It still queues onto the main thread, still returns the completed observable, and keeps the Obsolete attribute that both bodies carry. The public command properties are untouched.

The badge has the same weakness in a milder form. The constructor sets the count text and then separately works out visibility from AppConstants.NotificationCount > 0. After that the two drift freely. If the page opens with a count of 0, the badge is hidden, and a later NotificationCount = "5" changes the text but leaves it hidden. If it opens with 3 and the count later becomes "0", the badge stays up and shows a zero.

I move that decision into the NotificationCount setter, so any assignment settles visibility too. The constructor then needs only the count assignment, and its outcome is unchanged: 3 gives the text "3" and a visible badge, 0 gives "0" and a hidden one, and a negative number is hidden as well. The later "5" now reveals the badge and the later "0" hides it.

Because the count is a string, the setter has to interpret it. An empty or null text has nothing to display, so it hides the badge. A text that parses as an integer shows it only when the number is positive. A text that is not a plain integer, such as "9+", is shown, because a caller who writes that clearly has something to display and hiding it would be a surprise. I keep NotificationCountVisible settable, so a caller can still hide the badge after assigning a count, and that choice holds until the count is next assigned, even with the same text.

The page constructs this view model with a program code and a user name, and that call is unaffected since the constructor's signature stays as it is. What a caller may notice is limited to the two rules: writing one panel flag moves the other, and writing the count overrides an earlier visibility. Any code that deliberately hid both panels would lose that ability, which is the point of the change, though it is worth checking that nothing relies on it.

Tests should pin the pairs rather than the internals. From a fresh instance, each flag set to true and to false should leave exactly one flag true, and selecting the panel already shown should raise nothing. A real switch should raise one changed notification per flag, the hidden panel's first. For the badge, "5", "0", "-1", "9+", an empty string and null cover the rule, along with hiding it by hand after a positive count. The setters can be exercised directly, while the tab commands need a main-thread dispatcher and probably belong in a device-level test.

@@ -1,7 +1,9 @@
 /*
  * Drives a detail page with two panels, one for scanning and one for entering a code; the two tab
- * commands switch between them so that one is shown and the other hidden. The page also shows a
- * notification badge whose count is read once at construction, and has commands to open
+ * commands switch between them so that one is shown and the other hidden. The selected panel is
+ * kept as a single value, so the two visibility flags always agree. The page also shows a
+ * notification badge whose count is read once at construction and whose visibility is settled
+ * each time the count is assigned, and has commands to open
  * notifications, open contact help, or go back. Each command queues its work onto the main thread
  * and returns a completed observable at once.
  */
@@ -15,6 +17,15 @@
 {
     public class EarnBurnDetailPageViewModel : ReactiveUI.ReactiveObject
     {
+        /// <summary>
+        /// The panels of the page, of which exactly one is shown at a time.
+        /// </summary>
+        private enum EarnBurnTab
+        {
+            Scan,
+            EnterCode
+        }
+
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NotificationCommand { get; }
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> HelpSupportCommand { get; }
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> BackRedirectCommand { get; }
@@ -28,27 +39,40 @@
 
         #region Bindable_properties
         /// <summary>
-        /// Starts true while showEnterCodeTab starts false, so the scan panel is shown first. Each
-        /// tab command sets one flag of the pair to true and the other to false.
+        /// The only record of which panel is shown; both flags below are computed from it. The
+        /// scan panel is shown first.
         /// </summary>
-        bool showScanTab = true;
+        private EarnBurnTab selectedTab = EarnBurnTab.Scan;
+        /// <summary>
+        /// Setting true selects the scan panel; setting false selects the code panel.
+        /// </summary>
         public bool ShowScanTab
         {
-            get { return this.showScanTab; }
-            set { this.RaiseAndSetIfChanged(ref this.showScanTab, value); }
+            get { return this.selectedTab == EarnBurnTab.Scan; }
+            set { SelectTab(value ? EarnBurnTab.Scan : EarnBurnTab.EnterCode); }
         }
-        bool showEnterCodeTab;
+        /// <summary>
+        /// Setting true selects the code panel; setting false selects the scan panel.
+        /// </summary>
         public bool ShowEnterCodeTab
         {
-            get { return this.showEnterCodeTab; }
-            set { this.RaiseAndSetIfChanged(ref this.showEnterCodeTab, value); }
+            get { return this.selectedTab == EarnBurnTab.EnterCode; }
+            set { SelectTab(value ? EarnBurnTab.EnterCode : EarnBurnTab.Scan); }
         }
         private string _notificationCount;
         public string NotificationCount
         {
             get => _notificationCount;
-            set { this.RaiseAndSetIfChanged(ref _notificationCount, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _notificationCount, value);
+                NotificationCountVisible = IsCountShown(value);
+            }
         }
+        /// <summary>
+        /// Settled by every assignment to NotificationCount. A value set here directly lasts until
+        /// the count is next assigned.
+        /// </summary>
         public bool NotificationCountVisible
         {
             get => _notificationCountVisible;
@@ -64,15 +88,14 @@
         /// </summary>
         public EarnBurnDetailPageViewModel(string programCode, string userName)
         {
-            ThePromotionTabClicked = ReactiveUI.ReactiveCommand.Create(() => { ExecuteThePromotionTabClickedCommand(); }); ;
-            TheUpdateTabClicked = ReactiveUI.ReactiveCommand.Create(() => { ExecuteTheUpdateTabClickedCommand(); }); ;
+            ThePromotionTabClicked = ReactiveUI.ReactiveCommand.Create(() => { ExecuteSelectTabCommand(EarnBurnTab.Scan); });
+            TheUpdateTabClicked = ReactiveUI.ReactiveCommand.Create(() => { ExecuteSelectTabCommand(EarnBurnTab.EnterCode); });
             NotificationCommand = ReactiveUI.ReactiveCommand.Create(() => { ExecuteNotificationCommand(); });
             HelpSupportCommand = ReactiveUI.ReactiveCommand.Create(() => { ExecuteHelpSupportCommand(); });
             BackRedirectCommand = ReactiveUI.ReactiveCommand.Create(() => { ExecuteBackRedirectCommand(); });
+            // Assigning the count also settles the badge's visibility. For example, 3 shows "3",
+            // and 0 hides the badge.
             NotificationCount = AppConstants.NotificationCount.ToString();
-            // The badge is hidden unless the count is positive. For example, 3 shows "3", and 0
-            // hides the badge.
-            NotificationCountVisible = (AppConstants.NotificationCount > 0 ? true : false);
         }
         private System.IObservable<System.Reactive.Unit> ExecuteNotificationCommand()
         {
@@ -106,30 +129,51 @@
         }
 
         [Obsolete]
-        private System.IObservable<System.Reactive.Unit> ExecuteThePromotionTabClickedCommand()
+        private System.IObservable<System.Reactive.Unit> ExecuteSelectTabCommand(EarnBurnTab tab)
         {
-            // The code panel is hidden before the scan panel is shown, and both changes happen in
-            // one main-thread callback.
+            // Both flags change in one main-thread callback.
             Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
             {
-                ShowEnterCodeTab = false;
-                ShowScanTab = true;
+                SelectTab(tab);
             });
 
             return System.Reactive.Linq.Observable.Return(System.Reactive.Unit.Default);
         }
-        [Obsolete]
-        private System.IObservable<System.Reactive.Unit> ExecuteTheUpdateTabClickedCommand()
+
+        /// <summary>
+        /// Shows the given panel and hides the other. Does nothing if it is already shown.
+        /// </summary>
+        private void SelectTab(EarnBurnTab tab)
         {
-            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+            if (this.selectedTab == tab)
             {
-                // Mirrors the promotion tab: the scan panel is hidden first, then the code panel
-                // is shown.
-                ShowScanTab = false;
-                ShowEnterCodeTab = true;
-            });
+                return;
+            }
 
-            return System.Reactive.Linq.Observable.Return(System.Reactive.Unit.Default);
+            // The hidden panel is announced before the shown one.
+            bool toScan = tab == EarnBurnTab.Scan;
+            string hiddenFlag = toScan ? nameof(ShowEnterCodeTab) : nameof(ShowScanTab);
+            string shownFlag = toScan ? nameof(ShowScanTab) : nameof(ShowEnterCodeTab);
+
+            this.RaisePropertyChanging(hiddenFlag);
+            this.RaisePropertyChanging(shownFlag);
+            this.selectedTab = tab;
+            this.RaisePropertyChanged(hiddenFlag);
+            this.RaisePropertyChanged(shownFlag);
+        }
+
+        /// <summary>
+        /// An empty text, zero or a negative number hides the badge. A text that is not a plain
+        /// integer, such as "9+", is shown.
+        /// </summary>
+        private static bool IsCountShown(string countText)
+        {
+            if (string.IsNullOrEmpty(countText))
+            {
+                return false;
+            }
+
+            return !int.TryParse(countText, out int count) || count > 0;
         }
     }
 }
